HpViewHide turns off an actor's health bar, its special name and, for a hidden monster shown in the top left view, its name and level. Nothing in the class undoes that, and nothing records what was visible beforehand. The bar is also filled only once, when its view is set up, so a bar switched back on by hand can show old health.

Callers need a counterpart to HpViewHide that brings back only what it hid, with health up to date, and a way to refill the bar at any time. Hiding and initial setup must behave as they do today.

HpViewHide is a one-way operation. It switches off the parent of the health slider and the special name object. When the role data reports hidden and MainTopLeftView holds the monster with the same Id as mvo, it also clears the shared isShowNameLv flag and switches off the name and level container along with the widget inside it. None of this is remembered, so a caller that wants the actor's widgets back has to work out for itself what was showing.

The obvious counterpart, switching everything on, would be wrong. InitHealthView finishes by hiding the view it receives, so a bar that is off is a normal state and not always the work of HpViewHide. If an actor's bar has never been displayed and HpViewHide runs on it, a blanket restore makes a bar appear that was not there before. The restore therefore has to depend on what the hide really changed.

I record that at the moment of hiding, reading activeSelf before the SetActive(false) on the bar and the one on the special name. Three private booleans are enough: one for the bar, one for the special name, and one for the name and level taken together. I considered a list of the hidden GameObjects, but the name and level need an extra test on the way back that the other two do not, so a uniform list would soon need a special case anyway.

Each boolean is or-ed with the present state instead of assigned. Suppose the bar is active and HpViewHide runs twice. The first call sees activeSelf true and records true; the second sees false. With plain assignment the second call would wipe the record and the later restore would do nothing. With the or, the value stays true until HpViewShow consumes it, and one call to HpViewShow brings the bar back however many hides came before.

The name and level need more care because they are tied to a shared view. The isShowNameLv flag lives on the MainTopLeftView singleton, not on the actor. I record whether that flag was set just before clearing it, and treat flag, container and widget as one unit. That presumes the flag and those widgets normally agree, which is probably the case since HpViewHide already switches them together, but it is an assumption about the rest of the program.

By the time an actor reappears, the player may have selected another monster. If HpViewShow then set the shared flag, it would be acting on a panel that now belongs to someone else. So the restore asks the same question the hide asks: does MainTopLeftView currently hold a monster whose Id matches mvo? I move that comparison into IsTopLeftTarget so both directions share it. HpViewHide evaluates it in the same order as before, after isHide, so its outcome there is the same.

There is also the case where HpViewShow is called while the role data still reports hidden. HpViewHide hides the bar and the special name regardless of isHide, so those two come back regardless. The name and level were taken away only because the actor was hidden, so they wait until isHide is false. The record is kept in that case, and a later HpViewShow can still finish the job. If the actor is no longer hidden but is not the current target, the record is dropped, since the panel has moved on.

The second half of the problem is the fill. InitHealthView computes the ratio inline and writes it to the slider once. Take a Type 100 actor whose PlayerVo has CurHp 30 and Hp 120: the slider is set to 0.25. If the bar is then displayed, hidden, and CurHp reaches 90 in the meantime, this class does nothing to move the slider, and switching the parent on by hand shows 0.25 unless other code has written to it.

With the new lines, HpViewShow calls RefreshHealthView before it activates the parent, so the slider goes to 0.75 first and the bar never appears with the old value. RefreshHealthView is public because refilling is useful without a hide, for instance after healing while the bar is on screen. It does nothing when no slider is cached, which makes it safe to call before a health view has been attached.

The ratio itself moves into TryGetHealthRatio, which holds the two existing branches: Type 0x192 reads a TrumpVo and Type 100 reads a PlayerVo. It returns false for a failed cast or any other Type, and the slider is then left alone, exactly as the inline code leaves it today. I keep the float cast in the division, because that is what keeps 30 over 120 from truncating to 0. An Hp of 0 is not treated specially, just as it is not today.

I make that method protected and virtual. MonsterDisplay, PetDisplay and PlayerDisplay each override InitHealthView, and an actor whose Type is neither of the two values gets no fill from the default. Without a hook, RefreshHealthView would be a silent no-op for them for good. With it, a display can supply its own ratio without copying the show and hide logic. Until one does, its bar comes back with whatever value the slider already has.

InitHealthView keeps its signature and its final SetActive(false). It asks TryGetHealthRatio directly and does not go through RefreshHealthView, because the latter tolerates a missing slider. Today a view without a "health" child fails right there for an actor that has a ratio to write, and I do not want to bury that mistake. It also clears the bar's record, since a newly attached view begins hidden on its own account and a restore meant for the previous view should not reveal it.

An override that does not call the base InitHealthView will not clear that record; whether any of them skips it still has to be checked. The consequence is mild: a bar hidden by HpViewHide and then replaced would appear on the next HpViewShow. Likewise, code that switches the widgets directly between a hide and a show bypasses the records, and HpViewShow then goes by what HpViewHide last saw.

A test should pin down the round trip first: an active bar, hidden twice and shown once, is active with the fill taken from current data, 0.75 for 90 of 120. It should then check that a bar already inactive before the hide stays inactive after the show. For the name and level, it should cover an actor still reporting hidden, one that is visible again and still the target, and one whose place in MainTopLeftView was taken by a different Id, where isShowNameLv must be left alone.

@@ -1,8 +1,9 @@
 /*
  * Gives an on-map actor its health bar, speech bubble and name widgets, and attaches its
  * controller components to its GameObject. The init methods take views built elsewhere, cache
- * their child widgets and leave them hidden. HpViewHide and SetGoHealthStyle later act on those
- * cached widgets and skip any that were never set. AddScript builds the controller chain once per
+ * their child widgets and leave them hidden. HpViewHide, HpViewShow, RefreshHealthView and
+ * SetGoHealthStyle later act on those cached widgets and skip any that were never set. HpViewShow
+ * brings back only what HpViewHide switched off. AddScript builds the controller chain once per
  * GameObject and links each sub-controller back to the ActionControler.
  */
 namespace com.elrinia.bases.display
@@ -24,8 +25,9 @@
     using UnityEngine;
 
     /// <summary>
-    /// Subclasses may override InitHealthView and GetSkillSynType; the defaults here fill the bar
-    /// for only two Type values and report Player.
+    /// Subclasses may override InitHealthView, TryGetHealthRatio and GetSkillSynType; the defaults
+    /// here fill the bar for only two Type values and report Player. A subclass that supplies its
+    /// own ratio gets RefreshHealthView and the refill in HpViewShow without further work.
     /// </summary>
     public abstract class ActionDisplay : BaseDisplay
     {
@@ -38,6 +40,10 @@
         public UILabel SpeakLabel;
         public GameObject MonsterSpecialNameGo;
         public vp_Timer.Handle handler = new vp_Timer.Handle();
+        // What HpViewHide found visible and switched off, kept until HpViewShow restores it.
+        private bool _healthBarHidden;
+        private bool _specialNameHidden;
+        private bool _nameLvHidden;
 
         public void InitSpeakView(GameObject speakView)
         {
@@ -52,17 +58,22 @@
         {
             if (this._healthSlider != null)
             {
-                this._healthSlider.transform.parent.gameObject.SetActive(false);
+                GameObject healthBar = this._healthSlider.transform.parent.gameObject;
+                // Or-ed, so a second hide does not forget what the first one switched off.
+                this._healthBarHidden |= healthBar.activeSelf;
+                healthBar.SetActive(false);
             }
             if (this.MonsterSpecialNameGo != null)
             {
-                this.MonsterSpecialNameGo.gameObject.SetActive(false);
+                this._specialNameHidden |= this.MonsterSpecialNameGo.activeSelf;
+                this.MonsterSpecialNameGo.SetActive(false);
             }
             // Name and level are hidden only when this actor's role data reports hidden and
             // MainTopLeftView currently holds a monster with the same Id as mvo; the shared
             // isShowNameLv flag is cleared in that case.
-            if (this.GetMeVoByType<BaseRoleVo>().isHide() && ((Singleton<MainTopLeftView>.Instance.mvo != null) && (Singleton<MainTopLeftView>.Instance.mvo.Id == this.mvo.Id)))
-            {
+            if (this.GetMeVoByType<BaseRoleVo>().isHide() && this.IsTopLeftTarget())
+            {
+                this._nameLvHidden |= Singleton<MainTopLeftView>.Instance.isShowNameLv;
                 Singleton<MainTopLeftView>.Instance.isShowNameLv = false;
                 if (this.MonsterNameAndLvGo != null)
                 {
@@ -73,11 +84,72 @@
             }
         }
 
-        public virtual void InitHealthView(GameObject healthView)
-        {
-            this._healthSlider = healthView.FindInChild<UISlider>("health");
-            // Type picks which Vo subclass to read; a failed cast or any other Type leaves the
-            // slider value untouched.
+        /// <summary>
+        /// Undoes HpViewHide: only widgets that were visible when it ran are switched on again.
+        /// </summary>
+        public void HpViewShow()
+        {
+            if (this._healthBarHidden)
+            {
+                this._healthBarHidden = false;
+                if (this._healthSlider != null)
+                {
+                    // Health may have changed meanwhile, so the bar is refilled before it is seen.
+                    this.RefreshHealthView();
+                    this._healthSlider.transform.parent.gameObject.SetActive(true);
+                }
+            }
+            if (this._specialNameHidden)
+            {
+                this._specialNameHidden = false;
+                if (this.MonsterSpecialNameGo != null)
+                {
+                    this.MonsterSpecialNameGo.SetActive(true);
+                }
+            }
+            // Name and level stay off, and stay remembered, while the role data reports hidden.
+            if (!this._nameLvHidden || this.GetMeVoByType<BaseRoleVo>().isHide())
+            {
+                return;
+            }
+            this._nameLvHidden = false;
+            // MainTopLeftView may hold another monster by now; its name display is left alone then.
+            if (!this.IsTopLeftTarget())
+            {
+                return;
+            }
+            Singleton<MainTopLeftView>.Instance.isShowNameLv = true;
+            if (this.MonsterNameAndLvGo != null)
+            {
+                this.MonsterNameAndLvGo.transform.parent.gameObject.SetActive(true);
+                this.MonsterNameAndLvGo.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Refills the bar from the current role data without changing whether it is visible.
+        /// </summary>
+        public void RefreshHealthView()
+        {
+            float ratio;
+            if (this._healthSlider != null && this.TryGetHealthRatio(out ratio))
+            {
+                this._healthSlider.value = ratio;
+            }
+        }
+
+        private bool IsTopLeftTarget()
+        {
+            return (Singleton<MainTopLeftView>.Instance.mvo != null) && (Singleton<MainTopLeftView>.Instance.mvo.Id == this.mvo.Id);
+        }
+
+        /// <summary>
+        /// Reads current health as a share of full health; false means the bar keeps its value.
+        /// </summary>
+        protected virtual bool TryGetHealthRatio(out float ratio)
+        {
+            ratio = 0f;
+            // Type picks which Vo subclass to read; a failed cast or any other Type gives no ratio.
             if (base.Type == 0x192)
             {
                 TrumpVo vo = this.Vo as TrumpVo;
@@ -85,7 +157,8 @@
                 {
                     // The float cast keeps the division from truncating: CurHp 30 and Hp 120 give
                     // 0.25, not 0.
-                    this._healthSlider.value = (vo.CurHp) / ((float) vo.Hp);
+                    ratio = (vo.CurHp) / ((float) vo.Hp);
+                    return true;
                 }
             }
             else if (base.Type == 100)
@@ -93,10 +166,24 @@
                 PlayerVo vo2 = this.Vo as PlayerVo;
                 if (vo2 != null)
                 {
-                    this._healthSlider.value = (vo2.CurHp) / ((float) vo2.Hp);
-                }
-            }
-            // The view is hidden on every branch, including when no value was set.
+                    ratio = (vo2.CurHp) / ((float) vo2.Hp);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public virtual void InitHealthView(GameObject healthView)
+        {
+            this._healthSlider = healthView.FindInChild<UISlider>("health");
+            float ratio;
+            if (this.TryGetHealthRatio(out ratio))
+            {
+                this._healthSlider.value = ratio;
+            }
+            // A new view starts hidden on its own account, so HpViewShow must not reveal it.
+            this._healthBarHidden = false;
+            // The view is hidden in every case, including when no value was set.
             healthView.SetActive(false);
         }
 
